Operators can be added, removed and looked up in code, but operator groups and document groups can only be walked through. Adding a group, changing its members or finding an operator's groups means editing the settings XML by hand. Make both kinds of group maintainable from code: look up, add and remove groups by name, change an operator group's members, and find or clear an operator's memberships by Windows account, all ignoring case. A second operator group under a taken name must be refused. Removing entries while looping must be safe. Saved settings keep their format.

The three lists here are not equal. Operators can be managed at run time: the settings command adds and removes them, and the security helper does the same when it brings the operators in line with the Sage roles. The two group lists offer a constructor and an enumerator and nothing else in public. An OperatorGroup exposes its Name and its Members, and the only way to its underlying list typed as a List is the internal MemberList.

So the need is a plain gap. The header says that each list is read from and written to its own element, so the group lists take part in saving, yet a caller has no public way to change what is saved. Code that wants a new group, or wants a departed operator out of every group, has to work on the XML instead.

The first decision is how to identify a member. Sage user id is one candidate, Windows domain and logon the other. The security upgrade code already takes a group member's Domain and LogonId and looks the operator up with GetDMOperatorForCredentials, which suggests that the account is the dependable key for members. I follow that, so that membership means the same thing on both sides.

That makes the comparison inside GetDMOperatorForCredentials something two classes need. I move it into an internal static HasCredentials on OperatorList and let the lookup call it. The two String.Equals tests are the same, both with OrdinalIgnoreCase and joined by a logical and, so the lookup gives every caller the result it gives today. Writing the pair a second time in OperatorGroup would invite the two to drift apart.

The second decision is what a group stores when an operator is added. Keeping the caller's reference is the shortest way, but the header states that members are separate DMOperator objects and not references into OperatorList. With a stored reference, a change to the operator would show in the group until the next reload and then come loose from it. I would rather have one behaviour all the time.

So Add writes the operator to a Member element in a scratch XmlDocument and parses it back with DMOperator.FromXml, passing false for the service targets. The result should be the object that a save and a reload would produce. ToXml probably returns an XmlElement already, but I cast its result, which is correct whether it is declared as an element or as a node.

Since members are copies, they can go stale, and adding an operator who is already in the group needs a sensible meaning. I replace the existing entry in place. Take a group holding OFFICE\clerk1, and add an operator with domain office and logon CLERK1: FindIndex returns 0, that slot gets the fresh copy, and the group still has one member. Adding HOME\clerk1 instead gives -1, because the domain differs, and the group ends up with two.

One limit follows from using the account as the key. Two operators that both have an empty domain and an empty logon compare as equal, so the second would take the place of the first. Such an operator cannot be told apart by account in GetDMOperatorForCredentials either, so I accept this rather than invent a second identity rule for groups only.

For the group list itself, names are the key, again ignoring case. Add refuses a name that is taken by throwing an ArgumentException. Ignoring the call quietly would lose the members of the group passed in, and keeping both would leave the second one out of reach of the indexer. With a group called Scanning in the list, adding one called scanning throws. Settings that already hold two groups of the same name are a separate matter: the indexer gives the first and Remove drops both.

Document groups are only names, so a repeated Add there has nothing to lose. I make it do nothing when the name is present in any case. Throwing would force every caller to ask first for no benefit. Removing a document group only takes its name out of the list. Whether document types still filed under that name need attention is for the caller to settle, and I would check that before wiring this to a command.

Once these collections can change, the enumerators matter. Both group lists hand out the live List enumerator, and Members hands out the list itself. Take groups A and B, and a foreach that removes A in its first pass: with the live enumerator, the next MoveNext throws InvalidOperationException because the list has changed. With an array copy the loop visits A, then B, and ends with only B in the list. I therefore enumerate ToArray() in all three places.

This has one visible side. A caller that keeps the object returned by Members now has a picture of that moment and not a live view, and its runtime type is an array. The declared type stays IEnumerable, so a foreach over the members compiles and runs as it does now. A cast to List<DMOperator> would fail, and a quick search for one is worthwhile, though I think it unlikely.

Two operations belong on the list rather than on a single group: finding the groups an account is in, and taking an account out of all of them. I do not tie the second to OperatorList.Remove. That method has existing callers who get only the operator removed, and the security code may still want the old group membership afterwards. Whoever wants both makes both calls. The group list constructor also receives the operators, but account matching does not need them, so I leave the signature as it is.

Tests should pin down the case-insensitive lookups, the exception on a taken operator group name, and the quiet repeat for a document group. They should add the same account twice in different case and expect one member, and add the same logon from another domain and expect two. A test that changes the original operator after Add and finds the group's copy untouched guards the copying, and a foreach that removes as it goes guards the snapshots. Last, a group built in code should come through a save and a load with its name and members intact, since the stored format must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds the operators, the operator groups and the document group names, each read from and
  * written to its own element under the settings root through ListBase. Operators are found by
- * SageUserId, or by Windows domain and logon, ignoring case. Group members are parsed as separate
- * DMOperator objects, not references into OperatorList. Each Load clears its list first, so a
- * reload replaces the contents.
+ * SageUserId, or by Windows domain and logon, ignoring case. Groups are found by name, ignoring
+ * case, and their members by Windows domain and logon. Group members are separate DMOperator
+ * objects, not references into OperatorList, whether they are parsed or added in code. Each Load
+ * clears its list first, so a reload replaces the contents.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,15 @@
 
 		public DMOperator GetDMOperatorForCredentials(string domain, string logonId)
 		{
+			return _operators.Find(o => HasCredentials(o, domain, logonId));
+		}
+
+		internal static bool HasCredentials(DMOperator oper, string domain, string logonId)
+		{
 			// Both parts must match, so the same logon id in another domain is a different
 			// operator.
-			return _operators.Find(o => String.Equals(o.LogonId, logonId, StringComparison.OrdinalIgnoreCase)
-				&& String.Equals(o.Domain, domain, StringComparison.OrdinalIgnoreCase));
+			return String.Equals(oper.LogonId, logonId, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(oper.Domain, domain, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>The operator with this Sage user id (any case of a Guid), or null.</summary>
@@ -87,7 +93,7 @@
 		}
 	}
 
-	/// <summary>A named group of operators.</summary>
+	/// <summary>A named group of operators, told apart by Windows domain and logon.</summary>
 	public class OperatorGroup
 	{
 		private readonly List<DMOperator> _members = new List<DMOperator>();
@@ -101,16 +107,42 @@
 
 		public IEnumerable Members
 		{
+			// A snapshot array, so Add or Remove inside a foreach over the members does not break
+			// the loop.
+			get { return _members.ToArray(); }
+		}
+
+		/// <summary>Puts a copy of the operator in the group, in place of a member with the same Windows account.</summary>
+		public void Add(DMOperator oper)
+		{
+			// The copy is what a save and reload would give, so a later change to the caller's
+			// operator does not reach the group.
+			XmlElement el = (XmlElement)oper.ToXml(new XmlDocument(), "Member");
+			DMOperator member = DMOperator.FromXml(el, false);
+			int index = _members.FindIndex(m => OperatorList.HasCredentials(m, oper.Domain, oper.LogonId));
+			if (index < 0)
+				_members.Add(member);
+			else
+				_members[index] = member;
+		}
+
+		public bool Contains(string domain, string logonId)
+		{
+			return _members.Exists(m => OperatorList.HasCredentials(m, domain, logonId));
+		}
+
+		public void Remove(string domain, string logonId)
+		{
+			_members.RemoveAll(m => OperatorList.HasCredentials(m, domain, logonId));
+		}
+
+		internal List<DMOperator> MemberList
+		{
 			get { return _members; }
 		}
-
-		internal List<DMOperator> MemberList
-		{
-			get { return _members; }
-		}
-	}
-
-	/// <summary>The operator groups (&lt;OperatorGroups&gt;&lt;OperatorGroup Name&gt;&lt;Member .../&gt;...).</summary>
+	}
+
+	/// <summary>The operator groups (&lt;OperatorGroups&gt;&lt;OperatorGroup Name&gt;&lt;Member .../&gt;...) by name.</summary>
 	public class OperatorGroupList : ListBase, IEnumerable
 	{
 		private readonly List<OperatorGroup> _groups = new List<OperatorGroup>();
@@ -119,9 +151,50 @@
 		{
 		}
 
+		/// <summary>Adds the group; its name must not be taken by another group in any case.</summary>
+		public void Add(OperatorGroup group)
+		{
+			// Refused rather than ignored, because the members of the new group would be lost.
+			if (Contains(group.Name))
+				throw new ArgumentException("An operator group with this name already exists: " + group.Name, "group");
+			_groups.Add(group);
+		}
+
+		public bool Contains(string name)
+		{
+			return this[name] != null;
+		}
+
+		public void Remove(string name)
+		{
+			// Loaded settings may hold the same name more than once; all of them go.
+			_groups.RemoveAll(g => String.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The first group with this name (any case), or null.</summary>
+		public OperatorGroup this[string name]
+		{
+			get { return _groups.Find(g => String.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)); }
+		}
+
+		/// <summary>The groups this Windows account is a member of; empty when there are none.</summary>
+		public List<OperatorGroup> GetGroupsForCredentials(string domain, string logonId)
+		{
+			return _groups.FindAll(g => g.Contains(domain, logonId));
+		}
+
+		/// <summary>Takes this Windows account out of every group; a group left empty stays.</summary>
+		public void RemoveMember(string domain, string logonId)
+		{
+			foreach (OperatorGroup group in _groups)
+				group.Remove(domain, logonId);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
-			return _groups.GetEnumerator();
+			// A snapshot array, so Add or Remove inside a foreach over the list does not break
+			// the loop.
+			return _groups.ToArray().GetEnumerator();
 		}
 
 		protected override string ElementName
@@ -164,9 +237,29 @@
 		{
 		}
 
+		/// <summary>Adds the name; does nothing when it is already there in any case.</summary>
+		public void Add(string name)
+		{
+			if (!Contains(name))
+				_groups.Add(name);
+		}
+
+		public bool Contains(string name)
+		{
+			return _groups.Exists(g => String.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		public void Remove(string name)
+		{
+			// Only the name goes; document types filed under it are not touched.
+			_groups.RemoveAll(g => String.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
-			return _groups.GetEnumerator();
+			// A snapshot array, so Add or Remove inside a foreach over the list does not break
+			// the loop.
+			return _groups.ToArray().GetEnumerator();
 		}
 
 		protected override string ElementName
